An array element with a bad header does not always fail as a decode error. A length that is not a whole number, or is too large for an int, escapes as a raw parsing exception. A negative length is accepted at the start tag, and an absent type is passed on for conversion before anyone checks that it is there. Callers that handle XMLDecodeException should get one in all of these cases, raised at the start tag, with the offending length quoted. Valid arrays and the existing missing-attribute messages must stay as they are.

The start of an array element is where this decoder learns what it is about to build: it reads a type name and a length from the attributes and keeps them in mArrayType and mArrayLength. The documented contract of the method is that it throws XMLDecodeException when something is wrong. The checks for an unknown tag and for missing attributes follow that contract, but two other steps do not.

The first is the length. The present code checks only that the text is non-null and non-empty, then hands it to System.Int32.Parse with nothing around the call. With length="abc" that gives a FormatException, and with length="3000000000" an OverflowException. Neither is an XMLDecodeException, so code that treats a decode failure as an expected outcome probably misses both. The message also says nothing about the tag or the attribute, which makes a bad document hard to trace.

A negative length is a quieter case of the same gap. For length="-1" the parse succeeds and -1 goes into mArrayLength. No array can have that size, so the document is already wrong at this point, yet the start tag passes. The failure is left to later code, probably as a mismatch in the number of members, which points the reader at the contents when the header is at fault. I want it rejected where it is read.

The second step is the type. The raw attribute goes straight into convertForDecode, and the test for null or empty comes afterwards, on the converted value. With no type attribute, the converter therefore receives null. Whether it tolerates that is its own business; if it does a table lookup it probably throws on a null key, and the "missing type attribute" message is never reached. Checking the raw value first removes the dependence on that. I keep the test on the converted value too, since a conversion that yields nothing should still be refused as it is today. An empty type would now be refused before conversion; I take it that the converter has no mapping for an empty name, which is worth a quick check.

Both attributes need the same presence test, so I put it in one private helper that builds the message from the attribute name. For type and length this gives exactly the texts used now, "tag array missing type attribute" and "tag array missing length attribute". The order also holds: type is looked at first, then length, so a header with neither still complains about type.

For the number itself I could wrap Int32.Parse in a try block and pass the caught exception to XMLDecodeException. That would fix the exception class, but it would not cover negative values and would still not say which attribute was bad. Int32.TryParse suits this better: it accepts the same strings as Parse, including surrounding spaces and a leading plus sign, and lets the malformed, oversized and negative cases share one branch. So length=" 3 " still gives 3 and length="0" still gives an empty array's length, while "abc", "3000000000" and "-1" all produce an XMLDecodeException reading, for the first, tag array has invalid length attribute "abc".

The "array" tag is mapped to this class in the decoder factory, so these rules apply to array elements decoded through it. The method signatures stay the same and nothing has to change there. What a caller can notice is limited to bad headers: a different exception class for unparsable lengths, and an earlier, more specific failure for negative ones. I also extend the description of the attrs parameter so that it states what is required of the two attributes.

Tests should pin down the three bad lengths with their exception class and the quoted value, and a missing type and a missing length with their present messages. They should also confirm that lengths of 0 and 3 decode as before, and that a length with surrounding spaces is still accepted.

@@ -26,7 +26,9 @@
         /// </summary>
         /// <param name="tag">the XML tag being started
         /// </param>
-        /// <param name="attrs">a Hashtable of attributes and their values
+        /// <param name="attrs">a Hashtable of attributes and their values; both
+        /// the type and the length are required, and the length must be a whole
+        /// number that is not negative
         /// </param>
         /// <throws>  XMLDecodeException </throws>
         protected internal override void  doStartElement(System.String tag, Hashtable attrs)
@@ -36,21 +38,15 @@
 				throw new XMLDecodeException("unknown tag: " + tag);
 			}
 			
-			mArrayType = ProtocolConverter.getConverter().convertForDecode((System.String) attrs[TYPE_ATTR]);
+			System.String typeName = getRequiredAttribute(tag, attrs, TYPE_ATTR);
+			mArrayType = ProtocolConverter.getConverter().convertForDecode(typeName);
 			
 			if (mArrayType == null || mArrayType.Length < 1)
 			{
 				throw new XMLDecodeException("tag " + tag + " missing type attribute");
 			}
 			
-            System.String temp = (System.String) attrs[LENGTH_ATTR];
-			
-            if (temp == null || temp.Length < 1)
-			{
-				throw new XMLDecodeException("tag " + tag + " missing length attribute");
-			}
-			
-            mArrayLength = System.Int32.Parse(temp);
+            mArrayLength = parseLength(tag, getRequiredAttribute(tag, attrs, LENGTH_ATTR));
         }
 		
         /// <summary> Method to be implemented by all AbstractXMLDecoder subclasses
@@ -117,5 +113,43 @@
 				throw new XMLDecodeException("unnecessary text [" + text + "] for tag '" + tag + "'");
 			}
 		}
+		
+        /// <summary> Reads an attribute that must be present and not empty.
+        /// 
+        /// </summary>
+        /// <param name="tag">the XML tag that carries the attribute
+        /// </param>
+        /// <param name="attrs">a Hashtable of attributes and their values
+        /// </param>
+        /// <param name="name">the name of the attribute to read
+        /// </param>
+        /// <throws>  XMLDecodeException </throws>
+        private static System.String getRequiredAttribute(System.String tag, Hashtable attrs, System.String name)
+		{
+			System.String attrValue = (System.String) attrs[name];
+			
+			if (attrValue == null || attrValue.Length < 1)
+			{
+				throw new XMLDecodeException("tag " + tag + " missing " + name + " attribute");
+			}
+			
+			return attrValue;
+		}
+		
+        /// <summary> Converts the text of the length attribute to an array length.
+        /// 
+        /// </summary>
+        /// <throws>  XMLDecodeException if the text is not a usable length </throws>
+        private static int parseLength(System.String tag, System.String text)
+		{
+			int length;
+			
+			if (!System.Int32.TryParse(text, out length) || length < 0)
+			{
+				throw new XMLDecodeException("tag " + tag + " has invalid length attribute \"" + text + "\"");
+			}
+			
+			return length;
+		}
 	}
 }
